The recovery lock is only pinned from one side. The tests show that a valid recovery makes the form buttons and three of the submit handlers do nothing. Nothing checks that the recovery handler itself is locked, or that the lock still holds once the status timer has run out. Nothing checks that a failed recovery leaves the panel fully usable either. The recovery form also has a single input-check row, while Submit and Change have several.

The tests should cover the whole lock in both directions, and how the recovery form responds to empty and well-formed input.

The file tests AccountPanel through a `Panel` helper, which stores four PlayerPrefs and sets every error text to a short marker. The test `J06_AfterValidRecovery_EveryButtonIsIgnored` fills the recovery form with "a@b" and "abcd" and taps `OnDoRecoveryBtnClicked`. It then hides `RecoverPanel` by hand and taps seven handlers by name: the four form buttons plus `OnDoSubmitBtnClicked`, `OnDoChangeBtnClicked` and `OnDoForgotPassBtnClicked`. Finally it asserts that only `RecoverPanel` is off and that the three response texts are empty.

That test has three gaps. The first is that it never taps `OnDoRecoveryBtnClicked` a second time. A panel that ignored everything except another recovery would pass, despite the test's name. The second is that the checks run straight after the lock. The panel has a timed behaviour: `HideStatusTime`, which the helper sets to 2, clears the status text. A lock that wore off when that timer fired would also pass. The third is the opposite direction. Nothing shows that a recovery which fails its input checks leaves the panel unlocked. A panel that locked on any recovery tap, valid or not, would pass every test in the file.

The input-check theory has a matching gap. It has eight Submit and Change rows but only one Recovery row: "a" with "é1" gives "BadPass". Its comment says checks stop at an empty email and then an empty password. For Recovery that is never exercised. There is also no row where a well-formed recovery gives an empty response, as the final Submit row does.

I want to widen the recovery coverage without changing any existing check. The theory gets three more Recovery rows. An empty email with "abcd" should give "NoEmail". "a@b" with an empty password should give "NoPass". "a@b" with "abcd" should give "". I am keeping these to cases the existing comment already states for every form: the empty-email and empty-password order, and the all-clear. I am deliberately not adding a Recovery "Short" row. The existing row shows "é1", two characters long, being answered with "BadPass" rather than "Short". So either Recovery has no length check or it checks English before length, and the current lines don't tell me which. For the same reason I add no Recovery row with a malformed email and an otherwise valid password. The existing comment only says the email "a" is not what stops the "é1" row.

The confirm value in the new rows stays "", because the test body skips the confirm field for Recovery. The theory reaches `RecoveryEmailField`, `RecoveryPassField`, `RecoveryServerResponse` and `OnDoRecoveryBtnClicked` through the existing form-name-plus-suffix pattern. No new reflection names are needed. The comment in the body that describes the rows has to mention the new ones, or it becomes incomplete.

Here is how the new rows resolve. For ("Recovery", "", "abcd", "", "NoEmail"), the email field is set to "", the password to "abcd", and the confirm step is skipped. `OnDoRecoveryBtnClicked` is invoked and `RecoveryServerResponse.text` is compared with "NoEmail". Before this change nothing in the file asserted that pairing. With it, a panel that checked Recovery passwords before the empty email would fail this row.

Both recovery-related tests need the lists of handlers, so I'll lift them out of the lock test. Today the seven names sit in an inline array inside the `foreach`. I'll add two static arrays next to `Forms`. One holds the four form buttons, ordered like `Forms`, so index i of one matches index i of the other. The other holds the three non-recovery submit handlers. The ordering matters because the failed-recovery test walks both arrays together. The concatenation keeps the original tap order: Recover, ForgotPass, Submit, Change, then DoSubmit, DoChange, DoForgotPass. So the existing lock assertions see exactly the same sequence as before.

The new theory is `J06_FailedRecovery_LeavesEveryButtonWorking`. It builds the panel with the title "Ali", because with no title the Submit button would be refused with "NoName", as the no-name test shows. It takes three failing inputs: "" with "abcd", "a@b" with "", and "a" with "é1". It first asserts the matching recovery error, so each row is known to have failed for the expected reason. Then it taps each form button in turn and asserts that exactly that form is active. This is the same check the existing form-button theory makes on a fresh panel. Last, it taps `OnDoSubmitBtnClicked` and `OnDoChangeBtnClicked` on the empty Submit and Change fields and expects "NoEmail" from both. The Submit side of that matches what the form-button theory already asserts. For Change, the theory's comment puts the empty-email check first for all forms, and Change's password comparison only comes before the email format check.

Reusing "a" with "é1" as a failing input also links the two tests. That row is known to answer "BadPass", and the new test shows the same failure leaves every button working.

The lock test itself I'll restructure around a local function. That function taps all seven handlers, asserts that only `RecoverPanel` is off, and asserts that the three response texts are still empty. It is called once straight after the lock, which reproduces exactly what the test checks today. It is called a second time after `EngineLoop.Run(p.HideStatusTime + 0.1f)`. With `HideStatusTime` at 2, that runs the loop for 2.1 seconds. The no-name test already shows this is enough for a status clear to have happened.

Between the two calls I clear `RecoveryEmailField` and tap `OnDoRecoveryBtnClicked` again. If the recovery handler still acted, the empty email would write "NoEmail". The new theory row shows a valid recovery answers "", so the test can simply assert that `RecoveryServerResponse.text` is still "". That closes the "every button" claim for the one handler the test skipped. Clearing the email is deliberate: a retry with the same valid input would leave "" either way and prove nothing.

I considered a few alternatives. One was to fold the failed-recovery checks into the form-button theory as extra parameters. That would entangle two different setups, a fresh panel versus one after a rejected recovery, and make its rows harder to read. Another was to copy the lock test's inline array into the new test. Keeping one source of handler names means a renamed handler breaks both tests in the same place. I also decided against asserting anything about `ChangeName` under the lock. It is not one of the tapped buttons today, and nothing in these lines says whether the lock is meant to cover it.

Edge cases are few. The `HideStatusTime + 0.1f` expression compiles whether the field is an int or a float, and it follows the helper's value rather than hard-coding 2.1. The local function captures `p`, which is assigned once, so nothing is surprising there. The failed-recovery theory relies on the panel starting with the forms in whatever state `Make` gives them. Since every assertion comes after a button tap, the starting state does not matter.

The header comment currently describes the fourth area as "the lock after a valid recovery". I'll rewrite it to say the lock is set only by a valid recovery and that neither later taps nor waiting lift it. I'll rewrap the lines after it to fit. No existing assertion is dropped or loosened. The old lock assertions run unchanged as the first call of the local function, and every existing theory row stays.

@@ -1,9 +1,10 @@
 /*
  * Exercises AccountPanel in four areas: which name and email panels show for a stored title,
  * token, change-name flag and email; the order of input checks on the forms; panel switching; and
- * the lock after a valid recovery. Panel writes those four PlayerPrefs before building the
- * component and sets each error text to a short marker, so an assertion can tell which check
- * failed. Get and Tap reach fields and handlers by name through reflection. This lets one theory
+ * the lock that only a valid recovery sets and that neither later taps nor waiting lift. Panel
+ * writes those four PlayerPrefs before building the component and sets each error text to a
+ * short marker, so an assertion can tell which check failed. Get and Tap reach fields and
+ * handlers by name through reflection. This lets one theory
  * cover the Submit, Change and Recovery forms, whose members follow the pattern form name plus
  * suffix.
  */
@@ -18,6 +19,16 @@
     /// its form button is tapped.
     /// </summary>
     private static readonly string[] Forms = { "RecoverPanel", "ForgetPassPanel", "SubmitPanel", "ChangePanel" };
+
+    /// <summary>
+    /// These are the button handlers that open each form, in the same order as Forms.
+    /// </summary>
+    private static readonly string[] FormButtons = { "OnRecoverBtnClicked", "OnForgotPassBtnClicked", "OnSubmitBtnClicked", "OnChangeBtnClicked" };
+
+    /// <summary>
+    /// These are the submit handlers of the forms other than recovery.
+    /// </summary>
+    private static readonly string[] DoButtons = { "OnDoSubmitBtnClicked", "OnDoChangeBtnClicked", "OnDoForgotPassBtnClicked" };
 
     private static AccountPanel Panel(string title = "", string token = "t", string changeName = "", string email = "")
     {
@@ -76,7 +87,10 @@
     [InlineData("Change", "ab", "abcd", "abcd", "BadEmail")]
     [InlineData("Submit", "a@b", "abc", "abc", "Short")]
     [InlineData("Change", "a@b", "ab d", "ab d", "BadPass")]
+    [InlineData("Recovery", "", "abcd", "", "NoEmail")]
+    [InlineData("Recovery", "a@b", "", "", "NoPass")]
     [InlineData("Recovery", "a", "\u00e91", "", "BadPass")]
+    [InlineData("Recovery", "a@b", "abcd", "", "")]
     [InlineData("Submit", " a@b ", "Ab12", "Ab12", "")]
     public void J06_FormChecks_StopAtFirstFailureInOrder(string form, string email, string pass, string confirm, string error)
     {
@@ -84,8 +98,9 @@
         // such as "ab" (where "a@b" passes). Change compares the two passwords before the email,
         // while Submit checks the email first. After that come a password of three characters,
         // then a non-English password. Recovery rejects "é1" even though its email "a" is
-        // malformed. The last row passes with spaces around the email, so an empty response is
-        // expected.
+        // malformed, but like the others it stops first at an empty email and then at an empty
+        // password. A well-formed recovery and the last row, which has spaces around the email,
+        // both pass, so an empty response is expected for them.
         AccountPanel p = Panel();
         ((InputField)Get(p, form + "EmailField")).text = email;
         ((InputField)Get(p, form + "PassField")).text = pass;
@@ -109,6 +124,30 @@
         foreach (string f in Forms) Assert.Equal(f == form, ((GameObject)Get(p, f)).activeSelf);
         p.OnDoSubmitBtnClicked();
         Assert.Equal("NoEmail", p.SubmitServerResponse.text);
+    }
+
+    [Theory]
+    [InlineData("", "abcd", "NoEmail")]
+    [InlineData("a@b", "", "NoPass")]
+    [InlineData("a", "\u00e91", "BadPass")]
+    public void J06_FailedRecovery_LeavesEveryButtonWorking(string email, string pass, string error)
+    {
+        AccountPanel p = Panel("Ali");
+        p.RecoveryEmailField.text = email;
+        p.RecoveryPassField.text = pass;
+        // The recovery is rejected with its own error, so it must not lock the panel.
+        p.OnDoRecoveryBtnClicked();
+        Assert.Equal(error, p.RecoveryServerResponse.text);
+        // Each form button still opens exactly its own form.
+        for (int i = 0; i < FormButtons.Length; i++)
+        {
+            Tap(p, FormButtons[i]);
+            foreach (string f in Forms) Assert.Equal(f == Forms[i], ((GameObject)Get(p, f)).activeSelf);
+        }
+        // The submit handlers still answer their empty forms.
+        p.OnDoSubmitBtnClicked();
+        p.OnDoChangeBtnClicked();
+        Assert.Equal(("NoEmail", "NoEmail"), (p.SubmitServerResponse.text, p.ChangeServerResponse.text));
     }
 
     [Fact]
@@ -139,12 +178,23 @@
         // test can see whether any later tap reopens it.
         p.OnDoRecoveryBtnClicked();
         p.RecoverPanel.SetActive(false);
-        foreach (string m in new[] { "OnRecoverBtnClicked", "OnForgotPassBtnClicked", "OnSubmitBtnClicked", "OnChangeBtnClicked",
-            "OnDoSubmitBtnClicked", "OnDoChangeBtnClicked", "OnDoForgotPassBtnClicked" })
-            Tap(p, m);
-        // Only the hand-hidden recover panel is off and no response text is written, so none of
-        // the seven handlers acted.
-        foreach (string f in Forms) Assert.Equal(f != "RecoverPanel", ((GameObject)Get(p, f)).activeSelf);
-        Assert.Equal(("", "", ""), (p.TotalServerResponseText.text, p.SubmitServerResponse.text, p.ChangeServerResponse.text));
+        void TapAllAndCheckIgnored()
+        {
+            foreach (string m in FormButtons) Tap(p, m);
+            foreach (string m in DoButtons) Tap(p, m);
+            // Only the hand-hidden recover panel is off and no response text is written, so none
+            // of the seven handlers acted.
+            foreach (string f in Forms) Assert.Equal(f != "RecoverPanel", ((GameObject)Get(p, f)).activeSelf);
+            Assert.Equal(("", "", ""), (p.TotalServerResponseText.text, p.SubmitServerResponse.text, p.ChangeServerResponse.text));
+        }
+        TapAllAndCheckIgnored();
+        // The recovery handler is locked too: with the email cleared it would answer NoEmail if
+        // it still acted.
+        p.RecoveryEmailField.text = "";
+        p.OnDoRecoveryBtnClicked();
+        Assert.Equal("", p.RecoveryServerResponse.text);
+        // The lock does not wear off when the status timer runs out.
+        EngineLoop.Run(p.HideStatusTime + 0.1f);
+        TapAllAndCheckIgnored();
     }
 }
